The core can hold up the host app's threads in two places: Initialize, when asked to block on startup crashes, waits up to ten seconds for a pending crash report, and handling a new crash blob waits up to one second before uploading. Both limits are fixed, though an acceptable launch delay or crash-time pause differs per app. Let code that holds the core read and set each limit separately, with zero meaning no waiting. Negative, infinite or unusably long values must be refused when they are set. An app that sets nothing keeps today's ten seconds and one second.

There are two spots where this class makes somebody else's thread wait, and both have their limit written straight into the call. In Initialize, under blockOnStartupCrashes, pendingReportNoticed.WaitOne gets TimeSpan.FromSeconds(10). In OnNewCrashBlob, dataStoreUnhookWaiter.WaitOne gets 1000, with a remark that crash journal writing must not be frozen. Each number is a reasonable guess, but neither can suit every host. Ten seconds on the thread that calls Initialize is a long launch if no report turns up, while an app on a slow device may prefer to give the crash path more than a second.

The existing way to tune the core is through properties on it: DisableDataCommunication is a plain setter, and Insights forwards its own switches to Core the same way. So I add two TimeSpan properties, StartupCrashWait and CrashUploadWait, beside that switch. The obvious alternative is another optional parameter on Initialize next to blockOnStartupCrashes. That would serve only the startup wait, since the crash wait happens long after Initialize returns, and it would lengthen an argument list that is already long. Properties treat both limits alike and leave every existing call to Initialize as it is.

Validation belongs in the setters, not at the waits. WaitHandle.WaitOne throws for negative values other than minus one millisecond, and for spans above int.MaxValue milliseconds. If a bad value were only discovered at the startup wait, Initialize would throw after it has already hooked its handlers, and at the crash wait the exception would surface in the middle of handling a crash. Throwing ArgumentOutOfRangeException at assignment puts the failure in front of the person who made the mistake, and the previous limit stays in force because the backing field is never written.

Minus one millisecond deserves its own decision, because to WaitOne it means wait forever. In Initialize that would hang the app on every launch without a pending report, which is surely the usual case, so I refuse it along with all other negatives. Zero, on the other hand, is useful and safe: WaitOne(0) only checks the event and returns. At startup that means Analysis.OnPendingCrashReportHandled is skipped unless the report arrives between the subscription and the check, and for a crash blob it means going directly to ResetFailures.

I keep the limits as volatile int milliseconds instead of TimeSpan fields. The crash blob handler probably runs on a different thread from the one that configured the core, and a TimeSpan is a 64-bit struct that a 32-bit device may read half-written. An int avoids that and goes directly into WaitOne. The price is that fractions of a millisecond are dropped, so 0.4 ms becomes zero, which does not matter for waits of this kind.

To make it concrete: with no pending report and blocking requested, Initialize today stays in the wait for the full ten seconds whatever the app wants. With StartupCrashWait set to two seconds, the field holds 2000, the wait gives up after that time and initialization carries on to the handler removal. Left alone, the field is 10000, the same limit as now. Likewise CrashUploadWait starts at 1000, and setting it to 250 ms makes OnNewCrashBlob give up after 250 ms if nobody signals the waiter.

Three comments would become false and have to follow: the one above the startup block that promises up to ten seconds, the one beside the crash wait that gives a timeout of 1 second, and the one in DisableInsights that speaks of a one-second wait. The Set call below the latter still releases a waiting handler early, however long the configured limit is. The startup limit is read once, as the wait begins, so it has to be set before Initialize to matter; the crash limit is read afresh for each blob.

Tests can work on a bare core, since one can be constructed with null platform services. I would pin the two defaults, a round trip of an ordinary value on each property without disturbing the other, zero being accepted, and Timeout.InfiniteTimeSpan and TimeSpan.MaxValue both throwing while the earlier value survives. Offering the limits to app code through Insights is a separate step that still has to be made there.

@@ -65,6 +65,40 @@
             set { Config.disableDataCommunication = value; }
         }
 
+        // Kept as whole milliseconds, so a limit set on one thread is read intact on another.
+        volatile int startupCrashWait = 10000;
+        volatile int crashUploadWait = 1000;
+
+        /// <summary>
+        /// Longest time Initialize blocks for a pending crash report when it is asked to block on
+        /// startup crashes. Zero means no waiting; the default is 10 seconds.
+        /// </summary>
+        public TimeSpan StartupCrashWait
+        {
+            get { return TimeSpan.FromMilliseconds(startupCrashWait); }
+            set { startupCrashWait = ToWaitMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Longest time the handling of a new crash blob is held up before the upload starts.
+        /// Zero means no waiting; the default is 1 second.
+        /// </summary>
+        public TimeSpan CrashUploadWait
+        {
+            get { return TimeSpan.FromMilliseconds(crashUploadWait); }
+            set { crashUploadWait = ToWaitMilliseconds(value); }
+        }
+
+        private static int ToWaitMilliseconds(TimeSpan value)
+        {
+            // An infinite timeout is negative too, and is refused: it could block the app for good.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The wait must not be negative or longer than int.MaxValue milliseconds");
+
+            return (int)value.TotalMilliseconds;
+        }
+
         private void HandleInternalException(object source, PortableUnhandledExceptionEventArgs arguments)
 	    {
 	        // When backgrounded, a BackgroundStateChange to false is sent before the exception is
@@ -145,7 +179,7 @@
 			// Dispose runs when InsightsCore raises shutdown.
 			InsightsCore.shutdown += Dispose;
 
-			// Waits up to 10 seconds on the calling thread for a HasPendingCrashReport event. The
+			// Waits up to StartupCrashWait on the calling thread for a HasPendingCrashReport event. The
 			// handler removes itself, and the later removal covers the timeout case.
 			// Analysis.OnPendingCrashReportHandled runs only when the event arrives in time.
 			if (blockOnStartupCrashes) {
@@ -159,7 +193,7 @@
 
 				Insights.HasPendingCrashReport += onPendingReport;
 
-				if (pendingReportNoticed.WaitOne(TimeSpan.FromSeconds(10)))
+				if (pendingReportNoticed.WaitOne(startupCrashWait))
                     Analysis.OnPendingCrashReportHandled();
 
 				try {
@@ -183,7 +217,7 @@
 			PlatformServices.ApplicationStatus.Terminating -= OnTerminating;
 			CoreMessaging.UnSubscribeFromMessage(MessageBusEvent.NewCrashExceptionDump, OnNewCrashBlob);
 
-			// Releases OnNewCrashBlob from its one-second wait. Clearing the key afterwards lets
+			// Releases OnNewCrashBlob from its CrashUploadWait. Clearing the key afterwards lets
 			// Initialize run again.
 			dataStoreUnhookWaiter.Set();
 			Config.apiKey = null;
@@ -239,7 +273,7 @@
 			if (Config.disableDataCommunication)
 				return;
 
-			dataStoreUnhookWaiter.WaitOne(1000); // don't freeze the crash journal writing, timeout in 1 second
+			dataStoreUnhookWaiter.WaitOne(crashUploadWait); // don't freeze the crash journal writing, timeout after CrashUploadWait
 
             // Clearing the fault count starts an upload at once, without a backoff wait.
             communicationManager.ResetFailures();
